Lengths in element styles can only be written in millimetres, centimetres or as bare drawing units (1/100 inch). A template that gives a border as "1pt", a width as "2in" or a font-relative value in pixels fails with a bare number-format error that does not say which value or unit was wrong. Lengths should also accept inches, points, picas and CSS pixels and convert them to the same drawing units. Existing mm, cm and plain-number values must give exactly the same results. An unsupported unit should be rejected with a message naming the value and the units that are accepted.

Every length in this program goes through the static `Getmm`. The style properties such as `width` call it with `GetValue(...) ?? "0"`, the `Pen` property calls it for the border width, and `BaseObject` hands its own values to it as well. So what `Getmm` understands is what the whole template language understands. Today it trims and lower-cases the text, checks `EndsWith("mm")` and `EndsWith("cm")`, and picks a scale of 100/25.4 or 1000/25.4. It then cuts the two letters off and runs `float.Parse` with the invariant culture. In every other case the scale stays 1 and the whole string goes to `float.Parse`.

That leaves a real gap. Style values are close to CSS, and people writing them will reach for "pt" for borders and font-related sizes, "in" for page-oriented layouts and "px" out of habit. Take "12pt" today. It ends with neither suffix, so the scale stays 1 and `float.Parse("12pt")` throws a `FormatException` whose message says only that the input string was not in a correct format. Nothing points at the style attribute or the unit. "1in" fails the same way.

What I want is a small table of the units and their factors to drawing units, and a parser that splits any value into a number and a unit. The factors follow from one drawing unit being 1/100 inch. An inch is 100. A point is 1/72 inch, so 100/72. A pica is 12 points or 1/6 inch, so 100/6. A CSS pixel is 1/96 inch, so 100/96. For mm and cm I keep exactly the expressions the code uses now, `100f / 25.4f` and `1000f / 25.4f`, so every value that works today gives the same float bit for bit.

I considered just adding more `EndsWith` branches next to the existing two, since that is what the code invites. That path has problems. It repeats the substring logic per unit, and the order of checks starts to matter as the list grows. Worst, anything with an unknown suffix still falls through to `float.Parse` with the opaque message. A dictionary keyed by unit name, with the unit found by scanning trailing letters, handles all of that at once. A suffix either is a known unit or it is reported by name. It also gives one place to list the accepted units in the error message, so the message cannot drift from what the parser accepts.

The split works like this. After trimming, I walk back from the end while `char.IsLetter` holds. The letters form the unit and the rest, trimmed again, is the number. Exponent notation survives this, because a value such as "1.5e2mm" ends in "mm", and the scan stops at the digit "2". So the number "1.5e2" is parsed whole. A value with a space between number and unit, like "10 mm", works today because `float.Parse` tolerates the trailing space. It keeps working because I trim the number part explicitly. A plain number has no trailing letters, so the unit is empty, the scale is 1, and that matches the current behaviour for bare drawing units. This also covers the "0" default the style properties pass.

I also switch the lower-casing to `ToLowerInvariant`. Under a Turkish culture, `ToLower` would turn "IN" into a dotless-i string that no table key matches. That did not matter while only "mm" and "cm" were recognised, but it matters once "in" is a unit.

For number parsing I move to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `float.Parse(string, IFormatProvider)` uses, so the accepted number syntax stays the same. On failure I throw a `FormatException` myself with the original value in the message. The exception type callers might catch stays `FormatException` in every failure case. Only the text becomes useful. An unknown unit such as "3em" raises the same type, naming "em", the full value and the accepted units. I build that list from the table's keys with `string.Join` over an array, which works on old framework versions too. A null argument still fails on `Trim` as it does now. I am not adding a guard there, because that would change behaviour nobody asked to change.

Here are some worked values. "25.4mm" today is 25.4 × 100/25.4 = 100, and after the change the unit is "mm" and the result is the same 100. "10 mm" gives about 39.37 in both. "12pt" throws today, and after the change it gives 12 × 100/72 ≈ 16.67. "1in" throws today and gives 100 after. "0.5px" gives 0.5 × 100/96 ≈ 0.52. "3em" throws today with the generic message and throws after with a message about the unit "em". Only the exception text differs in that case.

There is one edge I should state honestly. The strings "Infinity" and "NaN" are all letters, so the scan treats the whole thing as a unit and reports it as unknown. Today they reach `float.Parse` in lower case, and on the .NET Framework that already rejects them. A template length of infinity makes no sense anyway, so I accept this. An empty string or a bare unit like "mm" leaves an empty number, and that fails as a `FormatException`, as it does today.

Outside `Getmm` the changes are small. `Dictionary` needs `System.Collections.Generic` added to the usings. The table goes in as a private static readonly field at the top of the class, next to the other fields, so the set of units is easy to find. The doc comment on `Getmm` now lists "mm" and "cm" as the only units, and that becomes false. I rewrite it to name all six units and say that a bare number is still in drawing units and that anything else raises `FormatException`. The method keeps its name and signature, because `Style` and `BaseObject` call `Element.Getmm` directly.

A test should pin down several things. It should check that "25.4mm", "2.54cm" and "100" each give 100 within float tolerance. It should check that "1in" gives 100, "72pt" and "6pc" give 100, and "96px" gives 100. Upper-case units like "1IN" and "5MM" should convert the same as lower case, and a spaced value like "10 mm" should still parse. The failure cases matter just as much. "3em" must throw `FormatException` with a message containing "em". "abc" and "" must throw `FormatException`. Running one of the unit tests under a Turkish current culture would lock in the invariant lower-casing.

Nothing else in the class needs to know about the new units. `Pen` and the style getters will pick them up through `Getmm`. `OriginalRegion`, `X` and `Y` take their inputs from those style properties, which probably convert through `Getmm` as well, so padding and sizes in points or inches should start working too. I will confirm that against the style class when I write the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -10,6 +11,19 @@
     /// </summary>
     public class Element
     {
+        /// <summary>
+        /// 长度单位: drawing units (1/100 inch) per one of each unit a length may carry.
+        /// </summary>
+        private static readonly Dictionary<string, float> UnitScales = new Dictionary<string, float>
+        {
+            { "in", 100f },
+            { "cm", 1000f / 25.4f },
+            { "mm", 100f / 25.4f },
+            { "pt", 100f / 72f },
+            { "pc", 100f / 6f },
+            { "px", 100f / 96f },
+        };
+
         protected XmlNode node = null;
 
         public Style Style = null;
@@ -99,20 +113,34 @@
         }
 
         /// <summary>
-        /// 长度换算: "mm" and "cm" lengths to drawing units (1/100 inch); a number alone is already
-        /// in drawing units.
+        /// 长度换算: lengths in "in", "cm", "mm", "pt", "pc" or "px" (case-insensitive, a space
+        /// before the unit allowed) to drawing units (1/100 inch); a number alone is already in
+        /// drawing units. Any other unit or a malformed number throws a FormatException naming
+        /// the value.
         /// </summary>
         public static float Getmm(string value)
         {
-            value = value.Trim().ToLower();
+            string text = value.Trim().ToLowerInvariant();
+            int numberEnd = text.Length;
+            while (numberEnd > 0 && char.IsLetter(text[numberEnd - 1]))
+                numberEnd--;
+            string unit = text.Substring(numberEnd);
+            string number = text.Substring(0, numberEnd).Trim();
+
             float scale = 1f;
-            if (value.EndsWith("mm"))
-                scale = 100f / 25.4f;
-            else if (value.EndsWith("cm"))
-                scale = 1000f / 25.4f;
-            if (scale != 1f)
-                value = value.Substring(0, value.Length - 2);
-            return float.Parse(value, CultureInfo.InvariantCulture) * scale;
+            if (unit.Length > 0 && !UnitScales.TryGetValue(unit, out scale))
+            {
+                string known = string.Join(", ", new List<string>(UnitScales.Keys).ToArray());
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Unknown length unit \"{0}\" in \"{1}\"; expected one of {2}.", unit, value, known));
+            }
+
+            float amount;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a valid length.", value));
+            return amount * scale;
         }
     }
 }
